When bonus games are pending, the animation from BuildPlayBonusGameAnimation always resumes the game state machine as its last step. When none are pending, it never does. Callers cannot influence either case. A caller that wants more steps after the bonus game finds the state machine already running, and one that relies on the resume gets nothing when no bonus game is waiting. Let callers choose, per call, whether the animation resumes only after a bonus game, in every case, or not at all. Existing calls must keep today's behaviour without being touched.

BuildPlayBonusGameAnimation currently ties two decisions to one condition. If _bonusGameStorage.HasBonusGames is true, the series gets the bonus game steps, then the caller's enableBottomPanelByFeatureId action, then a FuncIntervalAction that calls _stateMachine.Resume(). If it is false, the series has no steps at all, so nothing resumes. The resume sits inside the same if block as the feature start, and no argument lets a caller separate them.

That causes trouble in both directions. A caller can place the result in a larger sequence, and the regular spin and free spins components do pass it to a builder's Add. Anything that such a caller sequences after this action runs once Resume has already been called, so it competes with whatever the state machine does next. In the other direction, a caller that depends on the resume receives an action that silently lacks it when no bonus game is pending, and nothing in the returned AbstractIntervalAction tells it so.

I want one option that covers both needs, so I add an enum with three values as a trailing optional parameter of the method. AfterBonusGame is the default and means what the code does today. Always adds the resume step whether or not there are bonus games. Never leaves the step out, so that the caller takes over the responsibility for resuming. A single bool could only express two of these three behaviours, and two bools would allow combinations that need explaining. Reusing isWinLine is not an option either: it is ignored today and some callers pass true for it, so giving it a meaning could change what they get.

The alternative of exposing HasBonusGames on the builder would leave each caller to add its own resume step when the answer is false. It would also do nothing for a caller that wants the resume held back, because the step would still be inside the series. Keeping the choice in the method means that the step is added in exactly one place, and its position as the last step of the series is preserved.

The storage is now consulted for two decisions, so I read HasBonusGames once into a local and use it for both. Otherwise the property would be read a second time for the resume decision, and the two reads could in principle disagree. The value is still taken while the action is being built, not while it plays, so the existing comment about bonus games added afterwards remains true.

Take a call that passes only the first two arguments. With HasBonusGames true, the present lines end the series with the bottom panel action and then the resume, and the new lines give the same order, because AfterBonusGame makes the helper return hasBonusGames. With HasBonusGames false, the present lines return a series with no steps, and so do the new ones. With Always and HasBonusGames false, the new lines give a series whose only step is the resume. With Never and HasBonusGames true, the series ends at the bottom panel action and Resume is not called.

One edge needs to be explicit: in Always mode without bonus games, enableBottomPanelByFeatureId is still not run. That action belongs to the bonus game steps, and the option is only about resuming, so I say this in the enum comment. I have not confirmed how GameStateMachine treats Resume when it is not paused, so Always should probably be chosen only by callers that know it is waiting. The header comment and the remark about the empty series also need rewording, since both describe the resume or the empty result as fixed.

Tests should cover all three modes with HasBonusGames true and false, and check whether Resume is called once or not at all. For the cases with bonus games, they should also check that the resume comes after the bottom panel action. A call without the new argument deserves its own check, because the existing callers in the spin components depend on that default.

@@ -2,9 +2,10 @@
  * Builds the series that hands play over to the bonus game feature, but only when the bonus game
  * storage reports pending bonus games. In that case the series forces the background sound to
  * stop, starts "BonusGameFeature" through the slot event dispatcher, closes personal jackpot
- * popups, and runs the caller's bottom panel action. It then resumes the game state machine.
- * Otherwise an empty series is returned and the state machine is not resumed here. The isWinLine
- * parameter is not read.
+ * popups, and runs the caller's bottom panel action. Otherwise none of these steps is added.
+ * Whether the series ends by resuming the game state machine depends on the resumeMode parameter.
+ * By default it resumes only after a bonus game, so without pending bonus games the series is
+ * empty and the state machine is not resumed here. The isWinLine parameter is not read.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -21,6 +22,20 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.AnimationComponents
 {
+    // Decides when the built series resumes the game state machine as its last step.
+    public enum BonusGameResumeMode
+    {
+        // Resume only when the series plays a bonus game.
+        AfterBonusGame,
+
+        // Resume in every case. Without bonus games the resume is the only step, and the
+        // caller's bottom panel action is not run.
+        Always,
+
+        // Never resume. The caller has to resume the state machine itself.
+        Never
+    }
+
     public class DuckyStrikeBonusGameAnimationBuilder
     {
         private readonly IEventBusService _eventBusService;
@@ -42,13 +57,15 @@
 
 
         public AbstractIntervalAction BuildPlayBonusGameAnimation(FeaturesEventDto featuresEventDto,
-            AbstractIntervalAction enableBottomPanelByFeatureId, bool isWinLine = true)
+            AbstractIntervalAction enableBottomPanelByFeatureId, bool isWinLine = true,
+            BonusGameResumeMode resumeMode = BonusGameResumeMode.AfterBonusGame)
         {
             var seriesBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
             // HasBonusGames is checked while the action is being built, not while it plays, so
             // bonus games added afterwards are not picked up by an action that has already been
             // built.
-            if (_bonusGameStorage.HasBonusGames)
+            var hasBonusGames = _bonusGameStorage.HasBonusGames;
+            if (hasBonusGames)
             {
                 seriesBuilder.Add(new FuncIntervalAction(() =>
                 {
@@ -62,6 +79,10 @@
                     _eventBusService.PublishSimple("InternalSlot", "PersonalJackpots.CloseAllPopups");
                 }, true));
                 seriesBuilder.Add(enableBottomPanelByFeatureId);
+            }
+
+            if (ShouldResume(resumeMode, hasBonusGames))
+            {
                 seriesBuilder.Add(new FuncIntervalAction(() =>
                 {
                     // Resume is the last step, so the state machine continues only after every
@@ -70,8 +91,21 @@
                 }, true));
             }
 
-            // With no bonus games this is a series with no steps.
+            // With no bonus games this is a series with no steps, unless resumeMode is Always.
             return seriesBuilder.Build();
+        }
+
+        private static bool ShouldResume(BonusGameResumeMode resumeMode, bool hasBonusGames)
+        {
+            switch (resumeMode)
+            {
+                case BonusGameResumeMode.Always:
+                    return true;
+                case BonusGameResumeMode.Never:
+                    return false;
+                default:
+                    return hasBonusGames;
+            }
         }
     }
 }
